A distribution line records whether it is negative, but the line itself offers no way to turn an amount into its signed value, so every consumer must remember the rule. Let a line return a given amount with its sign applied, leaving the stored data unchanged.

Negativo is a plain auto-property, and its own comment says that nothing in this class applies it to an amount. The flag only means something once an amount is involved, yet the line leaves that step to whoever reads it. Code that posts from a line has to write its own conditional, and forgetting it gives an amount on the wrong side with no error. I want the rule to sit beside the flag it depends on.

I add a public method, AplicarSigno, which takes a decimal and returns it negated when Negativo is true and untouched otherwise. Decimal suits accounting amounts because it avoids binary rounding. I prefer a method to a computed property because the line holds no numeric amount: CodeImporte is text, initialised to an empty string, and I don't want to interpret it here. A method also leaves the set of properties alone. That matters because MapaDistribucionService builds its list of lines with ToList from another object, a conversion that probably matches on property names.

The one real choice is between reversing the sign and forcing a negative result. I reverse it, so an amount that arrives already negative, as a correction might, still offsets the original. Today a line with Negativo set to true and an amount of 150.25 leaves the caller holding 150.25 unless it negates the value itself; with the method it gets -150.25. An amount of -40 on the same line gives 40. With Negativo false, both amounts come back as they went in. Zero remains equal to zero either way.

The comment on Negativo becomes false once the method exists, so it has to point to the method and say that setting the flag alone still changes nothing. Existing callers keep their behaviour, since nothing calls the method automatically. Any code that already negates by hand still has to be checked before it adopts the method, or the sign would be reversed twice. A test should pin both flag values against positive, negative and zero amounts, and confirm that Negativo is unchanged after the call.

@@ -17,7 +17,8 @@
         public string Concepto { get; set; }  
         public int Orden { get; set; }   
         /// <summary>
-        /// Negativo is a stored flag; nothing in this class applies it to an amount.
+        /// Negativo is a stored flag that marks the line as one that reverses its amount. Setting it
+        /// changes nothing else in this class; AplicarSigno uses it on the amount it is given.
         /// </summary>
         public bool Negativo { get; set; }  
         public int IdCuenta { get; set; }  
@@ -56,5 +57,21 @@
             CodeImporte = string.Empty;
             CodeFiltro = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the amount with the sign of this line applied. When Negativo is set the sign is
+        /// reversed, not forced, so an amount that is already negative comes back positive.
+        /// </summary>
+        /// <param name="importe">Amount before the sign of the line is applied.</param>
+        /// <returns>The reversed amount if Negativo is set; otherwise the same amount.</returns>
+        public decimal AplicarSigno(decimal importe)
+        {
+            if (Negativo)
+            {
+                return -importe;
+            }
+
+            return importe;
+        }
     }
 }
